A checkbox control currently passes validation when its checked value and its unchecked value are the same text. Such a checkbox cannot tell its two states apart once the value is stored, and the designer gives no sign of it. Each of the two values should be rejected when it equals the other. Existing checks, and other control types, should behave as they do now.

For a checkbox, IsValid ends in a single test: the value passes as long as it is a non-empty string. That looks at one value in isolation. CheckedValue and UncheckValue only mean something as a pair, because the stored text is what later says whether the box was ticked. Nothing in that test looks at the other half of the pair, so two identical texts are each judged fine.

Take a checkbox whose UncheckValue is "Y" and validate "Y" as its CheckedValue. Today the string is not empty, so the answer is true, and validating UncheckValue against the same bag gives true as well. With the comparison in place both answers become false. With "Y" and "N" both stay true. An empty string, a null or a non-string value is still refused before any comparison happens, so the present rule is kept and only the equal pair changes its result.

I put the rule in a small private helper next to IsValid, since it now has two conditions and needs to work out which property is the opposite one. The opposite value comes from the property bag that IsValid already receives. Reading it from the node's own fields would be the alternative, but the bag is what the validation call hands over for this purpose, so it is the safer source for a value under test. I ask for it as a string because the present check already treats these values as strings. Checking only one of the two properties would also catch the pair, but then the message would depend on which field the user happened to touch last, so I make the rule symmetric.

The comparison is exact. "Y" and "y" are different stored texts, and I have no ground for declaring them equal, so they remain acceptable. If the opposite value is null or empty, it cannot equal a non-empty text, so the value being checked passes and the missing one fails on its own validation. The early return for controls that are not checkboxes stays in front of the helper, so leftover equal values on another control type do not matter.

There is one effect that callers notice: a checkbox already configured with equal values is now reported as invalid, which is the point. Swapping "Y" and "N" one property at a time also passes through a moment where both are equal; how the designer treats an invalid value during that step still has to be checked. Tests should pin down the equal pair from both property names, a distinct pair, a pair differing only in case, an empty value, an empty opposite value, and equal values on a control that is not a checkbox.

@@ -139,6 +139,26 @@
 		}
 
 		/// <summary>
+		/// Returns whether a value can serve as the checked or the unchecked value of a checkbox.
+		/// It must be a non-empty string and must differ from the value of the opposite state,
+		/// because a checkbox that stores the same text for both states cannot tell them apart.
+		/// </summary>
+		private static bool IsValidCheckBoxValue(string propertyName, IPropertyBag propertyBag, object value)
+		{
+			// "as string" turns a non-string into null, so such a value fails here as well.
+			string text = value as string;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			// The comparison is exact: values that differ only in case are still distinct. A
+			// missing opposite value never equals the text and fails in its own validation.
+			string oppositeName = propertyName == "CheckedValue" ? "UncheckValue" : "CheckedValue";
+			string oppositeValue = propertyBag.GetPropertyValue<string>(oppositeName);
+			return text != oppositeValue;
+		}
+
+		/// <summary>
 		/// Returns true when a value is acceptable. Cases that do not apply to the current control
 		/// type pass without checking the value.
 		/// </summary>
@@ -154,9 +174,9 @@
 					{
 						return true;
 					}
-					// For a checkbox, the value fails if it is null, empty or not a string,
-					// because "as string" turns a non-string into null.
-					return !string.IsNullOrEmpty(value as string);
+					// For a checkbox, the value fails if it is null, empty or not a string, or if
+					// it equals the value of the opposite state.
+					return IsValidCheckBoxValue(propertyName, propertyBag, value);
 				}
 				case "ItemValues":
 				{
